On the ESP32 server, a BUSY or forced-off notice from one radio wipes the coordinator's whole pedal state, even when a pedal is holding TX on the other radio. For example, pressing the UI PTT for radio 2 while the radio 1 pedal is down cancels that pedal. When the pedal is then released, no PTT-off is sent, so radio 1 stays keyed. A notice should only cancel state that belongs to the radio that sent it.

`OnEsp32BusyReceived` and `OnEsp32ForceOffReceived` both get a `clientIdx` and use it only in the alert text (ForceOff also uses it for the explicit `SendPtt`). Under the lock, each one sets `_activePedal = 0` and `_pendingTxRadioIdx = null` without condition. After the lock, each calls `ApplyTxControl(TxFocus.None, false)`, and ForceOff also fires `RadioPttChanged` false for both radios. The release path in `OnPedalChanged` only sends PTT-off when `_activePedal == pedalIdx`. So once a notice from the wrong radio has cleared `_activePedal`, the held pedal's release does nothing and its radio stays keyed.

Take a concrete case. Radio1 has AssignedPedal 1, pedal 1 is pressed, so `_activePedal` is 1 and radio 0 is on the air. The UI then calls `SetRadioPtt(1, true)`, and client 1 answers BUSY.

Today, `_activePedal` becomes 0, TX focus drops to None and the alert fires. When pedal 1 is released, `_activePedal` is 0, not 1, so no `SetPtt(false)` reaches radio 0.

With the fix, the handler sees that pedal 1 maps to radio 0, which is not `clientIdx` 1. It leaves `_activePedal` at 1 and leaves the TX control alone. It clears `_pendingTxRadioIdx` only because it equals 1, and it still raises the alert. The later release then sends the off to radio 0 as normal.

I want one question answered under the lock: does an active pedal currently map to a radio other than `clientIdx`? A small helper will answer it, using `GetRadioForPedal(_activePedal)`. The caller must already hold `_stateLock`; that is fine because the mapping reads only config. If the active pedal no longer maps to any radio, the helper treats it as not held elsewhere, so the old full-cancel behaviour still applies.

I considered checking `_pendingTxRadioIdx == clientIdx` instead. That does not work, because `SetRadioPtt` overwrites the pending index with the UI radio. In the example above, the pending index would match client 1 even though the pedal belongs to radio 0, so the check would still cancel the pedal wrongly.

When no other radio is held, both handlers keep their present behaviour exactly: same state clearing, same TX control call, same events and alert texts. This covers a BUSY for the pedal's own press and a ForceOff on the keyed radio.

When another radio is held, the handlers only drop a pending index that equals `clientIdx`, and they skip the TX-control reset. ForceOff still sends the explicit off to `clientIdx`, but it reports `RadioPttChanged(clientIdx, false)` only, not both radios. Reporting both would tell the UI that the held radio stopped transmitting when it did not.

The alerts always fire, as before. The existing comment about BUSY making the later release send no off now applies only to the own-radio case, so it moves inside that branch.

A test should press the pedal for radio 1 and push a BUSY from client 2. It should then check that `ActivePedal` is unchanged, and that releasing the pedal sends PTT-off to radio 1. A second test should push a ForceOff on client 2 while the radio 1 pedal is down and expect only `(1, false)` in the PTT changes.

@@ -279,30 +279,60 @@
         private void OnEsp32BusyReceived(int clientIdx)
         {
             // Other radio is already TX'ing: cancel this PTT, show warning
-            lock (_stateLock)
-            {
-                // BUSY cancels the press, so releasing the pedal later will not find it as active
-                // and sends no PTT-off.
-                _activePedal = 0;
-                _pendingTxRadioIdx = null;
-            }
-            ApplyTxControl(TxFocus.None, false);
+            bool otherRadioHeld;
+            lock (_stateLock)
+            {
+                // A BUSY answering a UI press must not cancel a pedal holding TX on the other
+                // radio; that pedal's release still has to find it active and send its PTT-off.
+                otherRadioHeld = IsOtherRadioHeldLocked(clientIdx);
+                if (!otherRadioHeld)
+                {
+                    // BUSY cancels the press, so releasing the pedal later will not find it as
+                    // active and sends no PTT-off.
+                    _activePedal = 0;
+                    _pendingTxRadioIdx = null;
+                }
+                else if (_pendingTxRadioIdx == clientIdx)
+                {
+                    _pendingTxRadioIdx = null;
+                }
+            }
+            if (!otherRadioHeld)
+                ApplyTxControl(TxFocus.None, false);
             FirePedalAlert($"⚠️ Radio {clientIdx + 1} BUSY – other channel is transmitting");
         }
 
         private void OnEsp32ForceOffReceived(int clientIdx)
         {
             // Hardware released PTT
-            lock (_stateLock)
-            {
-                _activePedal = 0;
-                _pendingTxRadioIdx = null;
-            }
-            ApplyTxControl(TxFocus.None, false);
+            bool otherRadioHeld;
+            lock (_stateLock)
+            {
+                // Only state belonging to this radio is cleared; a pedal on the other radio stays.
+                otherRadioHeld = IsOtherRadioHeldLocked(clientIdx);
+                if (!otherRadioHeld)
+                {
+                    _activePedal = 0;
+                    _pendingTxRadioIdx = null;
+                }
+                else if (_pendingTxRadioIdx == clientIdx)
+                {
+                    _pendingTxRadioIdx = null;
+                }
+            }
+            if (!otherRadioHeld)
+                ApplyTxControl(TxFocus.None, false);
             // An explicit off keeps the channel's last command consistent with the hardware state.
             SendPtt(clientIdx, false);
-            FireRadioPttChanged(0, false);
-            FireRadioPttChanged(1, false);
+            if (otherRadioHeld)
+            {
+                FireRadioPttChanged(clientIdx, false);
+            }
+            else
+            {
+                FireRadioPttChanged(0, false);
+                FireRadioPttChanged(1, false);
+            }
             FirePedalAlert($"⚠️ Radio {clientIdx + 1}: PTT forced off by hardware (safety timeout)");
         }
 
@@ -371,6 +401,15 @@
             SendPtt(radioIdx, pttOn);
         }
 
+        // True when the active pedal holds TX on a radio other than clientIdx.
+        // Caller must hold _stateLock.
+        private bool IsOtherRadioHeldLocked(int clientIdx)
+        {
+            if (_activePedal == 0) return false;
+            int? heldRadio = GetRadioForPedal(_activePedal);
+            return heldRadio.HasValue && heldRadio.Value != clientIdx;
+        }
+
         // Pedal->radio mapping
         private int? GetRadioForPedal(int pedalIdx)
         {
